The tree read and both search-setting writes, kamoku and saimoku, pass the shumoku/kamoku/saimoku key list to the database exactly as the caller built it. If a selection names the same key twice, the procedure receives that key twice, and the outcome depends on how each procedure copes with it. Please make a repeated key count once in all three calls, so the list behaves as a set of keys. Keys should keep the order of their first appearance. The search rows sent with the writes must go through untouched, and a list without repeats must be sent just as today.

Three calls here carry a shumoku/kamoku/saimoku key list: GetShuKaSaimokuTree, WriteMstMainteKamokuKensaku and WriteMstMainteSaimokuKensaku. Each passes ShumokuKamokuSaimokuPrm through DataObjectUtility.List2DataTable and binds the result directly as the structured parameter UdtShumokuKamokuSaimokuPrm. Nothing between the conversion and the binding looks at the rows, so whatever the caller repeats is handed on to SetParam.

The list's job is to say which keys a call applies to. The tree reader's summary says that rows are limited by the keys, which makes the list a selection, and a selection has no use for the same member twice. A repeated key gives the procedure no new information, but it does give it an extra row to join against or write from.

What the procedures do with such a row is not settled by this code. A join would probably return the same tree row twice, and an insert or merge would probably either fail or write twice. I would rather not have the result depend on which of these each procedure happens to use. The service is the one point that all three calls pass through before the database, so it is the sensible place to state that a key counts once.

Take three keys as an example: (1, 10, 100), (1, 10, 100) and (1, 20, 200). Under the present lines all three rows go into the table bound as UdtShumokuKamokuSaimokuPrm, with the first key in it twice. Under the new lines the second row is taken out before binding, and the parameter holds (1, 10, 100) and (1, 20, 200), in that order. With only (1, 10, 100) and (1, 20, 200) as input, both versions bind the same two rows.

I compare whole rows and name no columns. The service code treats the key rows as opaque, and spelling out column names here would tie it to the shape of the user-defined type. It is also the cautious choice: if a row ever carries something besides the three codes, two rows that differ there both survive. Only a row equal to an earlier one in every column goes.

The shortest route would be DefaultView.ToTable(true), which returns a distinct copy. I decide against it for two reasons. It produces a new table, and I prefer to bind the very object that List2DataTable returned, so that its name, columns and anything else SetParam may look at are certain to stay as they are. Its distinct check also compares each row with the ones already kept, which grows badly for a long selection. A HashSet over the row values does the same work in one pass, and with no repeats the table is never modified.

HashSet needs to be told how to compare arrays, because two object arrays with the same contents are not equal by default. That calls for a small private comparer: SequenceEqual for equality, and a hash combined from the cell values. An empty cell comes out of ItemArray as DBNull.Value, which equals itself and has a hash code, so two rows that are both empty in the same column still match. That matters if a key at kamoku level leaves its saimoku part empty, which is probably possible.

Equality is that of the .NET values. Codes that differ only in letter case or in trailing spaces stay separate rows, although the database collation may treat them as the same. I accept that. Guessing at collation rules in the service could merge keys that are meant to be different, whereas leaving them apart merely keeps what happens today.

Removing rows while walking the table would disturb the enumeration, so the repeated rows are collected into a list first and then removed. HashSet.Add returns false when the value is already present, which means the first occurrence is always the one that stays. That gives the order the task asks for without any sorting.

The two writers bind the same three parameters with the same three statements. Putting the new rule into each would mean keeping two copies in step, so the binding moves into one private method that both call. The parameter names, the types and the order SEDAI_NO, keys, search rows remain as they are. The key binding itself is a second private method, because the tree reader needs it as well and has no search rows to send.

I leave the search rows from KamokuKensakuPrm alone. They are the settings being saved, not a selection, and their number or order may mean something to the procedure. Two rows for the same key with different settings would be a contradiction that this service has no grounds to resolve. Dropping rows from data about to be stored is a much bigger step than tidying a selection, and the task rules it out, so I put a comment at that binding to make the difference between the two lists plain.

One detail needs care. Today the result of List2DataTable goes to SetParam whatever it is. If the utility returns null for a missing list, that null is bound at present, and reading Rows from it would turn a working call into an exception. I therefore fold only when there is a table and bind the value either way. An empty table passes through the loop without effect and is bound empty. Whether the utility ever returns null would still have to be checked, but the condition costs nothing.

For callers, signatures and status constants do not move. The master maintenance tests already exercise GetShuKaSaimokuTree with SEDAI_NO and the NORMAL, NODATA and SYSTEM_ERROR outcomes, and that should hold as it is. The visible difference is limited to input with repeats: the procedure gets fewer key rows, so the tree may come back without doubled entries if the procedure produced them.

Tests should pin the bound UdtShumokuKamokuSaimokuPrm table in all three calls. The three-key example must arrive as two rows in first-seen order, and a list without repeats must arrive with the same rows and order. Two keys that differ in a single column must both arrive, and two that match with an empty cell in the same column must become one. For the writers, a further case should send two identical search rows and check that UdtMstKamokuKensaku still holds both, since that is the part a later tidy-up could most easily break.

@@ -5,7 +5,8 @@
  * into a DataTable and sent as a structured (table-valued) parameter. For the readers, the return
  * value and the row count choose NORMAL, NODATA or SYSTEM_ERROR. The two writers send the same
  * three parameters and differ only in the procedure and status constants. Their status depends on
- * the return value alone, and they return no data.
+ * the return value alone, and they return no data. In every call that sends the key list, a key
+ * that the list repeats is sent once, while the search rows of the writers are sent as they came.
  */
 using SYMETEC_COMMON_LIB.Utility;
 using SYMETEC_SERVER_LIB.Constant;
@@ -61,6 +62,7 @@
 
         /// <summary>
         /// Reads tree rows for the given SEDAI_NO, limited by the keys in ShumokuKamokuSaimokuPrm.
+        /// A key that the list repeats counts once.
         /// </summary>
         public IEnumerable<UdtShumokuKamokuSaimokuTree> GetShuKaSaimokuTree(WsMstShumokuKamokuSaimokuKey mstShumokuKamokuSaimokuKey)
         {
@@ -69,9 +71,9 @@
             {
                 //Prameter Declear
                 dataBaseAccess.SetParam("SEDAI_NO", SqlDbType.Int, mstShumokuKamokuSaimokuKey.SEDAI_NO);
-                // List2DataTable converts the key list into a DataTable so the whole list travels
+                // List2DataTable converts the key list into a DataTable so all distinct keys travel
                 // as one structured parameter in a single call.
-                dataBaseAccess.SetParam("UdtShumokuKamokuSaimokuPrm", SqlDbType.Structured, DataObjectUtility.List2DataTable(mstShumokuKamokuSaimokuKey.ShumokuKamokuSaimokuPrm));
+                setShumokuKamokuSaimokuPrm(dataBaseAccess, DataObjectUtility.List2DataTable(mstShumokuKamokuSaimokuKey.ShumokuKamokuSaimokuPrm));
 
                 retList = dataBaseAccess.ExecProcedure<UdtShumokuKamokuSaimokuTree>();
 
@@ -107,11 +109,7 @@
             using (DataBaseAccess dataBaseAccess = getDataBaseAccess(typeof(WriteMstMainteKamokuKensaku).Name))
             {
                 //Prameter Declear
-                dataBaseAccess.SetParam("SEDAI_NO", SqlDbType.Int, mstKamokuKensaku.SEDAI_NO);
-                dataBaseAccess.SetParam("UdtShumokuKamokuSaimokuPrm", SqlDbType.Structured, DataObjectUtility.List2DataTable(mstKamokuKensaku.ShumokuKamokuSaimokuPrm));
-                // Both lists are converted to DataTables before execution, and the search rows are
-                // bound under the name UdtMstKamokuKensaku.
-                dataBaseAccess.SetParam("UdtMstKamokuKensaku", SqlDbType.Structured, DataObjectUtility.List2DataTable(mstKamokuKensaku.KamokuKensakuPrm));
+                setKensakuWriteParams(dataBaseAccess, mstKamokuKensaku);
 
                 // The untyped ExecProcedure() is used and any result is discarded, so only
                 // ReturnValue is inspected afterwards.
@@ -143,11 +141,8 @@
             using (DataBaseAccess dataBaseAccess = getDataBaseAccess(typeof(WriteMstMainteSaimokuKensaku).Name))
             {
                 //Prameter Declear
-                dataBaseAccess.SetParam("SEDAI_NO", SqlDbType.Int, mstKamokuKensaku.SEDAI_NO);
-                dataBaseAccess.SetParam("UdtShumokuKamokuSaimokuPrm", SqlDbType.Structured, DataObjectUtility.List2DataTable(mstKamokuKensaku.ShumokuKamokuSaimokuPrm));
-                // KamokuKensakuPrm is sent here too, under the same UdtMstKamokuKensaku name as in
-                // the kamoku writer.
-                dataBaseAccess.SetParam("UdtMstKamokuKensaku", SqlDbType.Structured, DataObjectUtility.List2DataTable(mstKamokuKensaku.KamokuKensakuPrm));
+                // KamokuKensakuPrm is sent here too, under the same name as in the kamoku writer.
+                setKensakuWriteParams(dataBaseAccess, mstKamokuKensaku);
 
                 dataBaseAccess.ExecProcedure();
 
@@ -165,5 +160,66 @@
             }
             returnResponse();
         }
+
+        /// <summary>
+        /// Binds the three parameters that both writers send: SEDAI_NO, the key list and the search
+        /// rows from KamokuKensakuPrm.
+        /// </summary>
+        private static void setKensakuWriteParams(DataBaseAccess dataBaseAccess, WsMstMainteKamokuKensaku mstKamokuKensaku)
+        {
+            dataBaseAccess.SetParam("SEDAI_NO", SqlDbType.Int, mstKamokuKensaku.SEDAI_NO);
+            setShumokuKamokuSaimokuPrm(dataBaseAccess, DataObjectUtility.List2DataTable(mstKamokuKensaku.ShumokuKamokuSaimokuPrm));
+            // The search rows are the settings to be saved, not a selection, so they are bound
+            // under the name UdtMstKamokuKensaku exactly as they came, repeats included.
+            dataBaseAccess.SetParam("UdtMstKamokuKensaku", SqlDbType.Structured, DataObjectUtility.List2DataTable(mstKamokuKensaku.KamokuKensakuPrm));
+        }
+
+        /// <summary>
+        /// Binds the key list as UdtShumokuKamokuSaimokuPrm after taking out every row that equals
+        /// an earlier one in all columns. The remaining keys keep their order.
+        /// </summary>
+        private static void setShumokuKamokuSaimokuPrm(DataBaseAccess dataBaseAccess, DataTable keyTable)
+        {
+            // Without a table there is nothing to reduce, and the value is bound as it is.
+            if (keyTable != null)
+            {
+                HashSet<object[]> seenKeys = new HashSet<object[]>(new KeyRowComparer());
+
+                // Add returns false for a key seen before. ToList finishes the walk over Rows
+                // before the first row is removed.
+                List<DataRow> repeatedRows = keyTable.Rows.Cast<DataRow>()
+                    .Where(row => !seenKeys.Add(row.ItemArray))
+                    .ToList();
+
+                foreach (DataRow repeatedRow in repeatedRows)
+                {
+                    keyTable.Rows.Remove(repeatedRow);
+                }
+            }
+
+            dataBaseAccess.SetParam("UdtShumokuKamokuSaimokuPrm", SqlDbType.Structured, keyTable);
+        }
+
+        /// <summary>
+        /// Compares the cell values of two key rows column by column.
+        /// </summary>
+        private sealed class KeyRowComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(object[] keyValues)
+            {
+                int hash = 17;
+                foreach (object keyValue in keyValues)
+                {
+                    // An empty cell is DBNull.Value, which has a hash code of its own.
+                    hash = unchecked(hash * 31 + keyValue.GetHashCode());
+                }
+                return hash;
+            }
+        }
     }
 }
